The question editor throws away work without a word. Once someone has typed a question, filled in answers or picked an image, pressing Cancel or the window's close box closes the dialog at once and every change is lost. The dialog also gives no sign that anything differs from what was loaded. The editor should show in its caption when the question has unsaved changes. Closing it any way other than OK, while changes are pending, should ask whether to save them, discard them or keep editing. Saving from that prompt must run the same checks as OK.

Today the dialog has exactly one way to keep edits: BtnOK_Click. It trims the fields, runs CanSave, calls SaveInfo and closes with DialogResult.OK. Every other exit just closes. In edit mode that includes Cancel, which carries DialogResult.Cancel from the designer, and the title-bar close box. Neither of them looks at what the user changed. A question with five answers, a comment and two chosen images can be lost to one mis-click, with no warning. Nothing in the dialog shows that its state differs from what was loaded.

The cause is simple. The form keeps no record of what it opened with, so it cannot tell an untouched dialog from a changed one. The remedy starts there. I take a snapshot of every editable value once loading is finished and compare against it whenever I need to know whether the user has changed something.

The snapshot has to be taken at the right moment. The constructor calls InitialLayout, which selects the type index. That raises QuizTypeCmb_SelectedIndexChanged and then sets checks, texts, images and the stored time. Only after that does the constructor apply QuizTimeSpinEdit.Maximum. If the maximum clamps the stored time, the clamped value is what the user sees, so it must count as the starting value and not as a change. I therefore capture the state as the last step of the constructor, after the Maximum line. The field that holds it stays null until then, so any change event raised while loading is ignored.

I build the state as a list of strings and compare it with SequenceEqual, since System.Linq is already imported. A flat list is easy to extend and needs no new type. It also treats a null image name safely, because the default comparer handles nulls. The list holds the type index and each row's text, plus the multi-line and can-pass flags, the title and comment texts, both image-position indices, both image names and TimespanInMs. Using the control values, rather than m_quizInfo, matters because SaveInfo writes those controls back into m_quizInfo only on OK. The two image names are the exception. ChooseImg and the remove buttons write them straight into m_quizInfo, so that is where they have to be read.

For the answer marks I take only the set that matches the current type, as SaveInfo does. Without that, the user gets a spurious prompt. Take a single-type question whose answer is A. After loading, Rdo_A is checked and every check box is clear, because the type handler copied the clear check boxes onto the radios before InitialLayout checked Rdo_A. If the user switches to multiple, Chk_A becomes checked. Switching back to single rechecks Rdo_A, but Chk_A stays checked behind it. Comparing both sets would report a change here, although SaveInfo would store exactly what was loaded. Comparing only the radios of the single type yields "True" for row A both times, so no mark and no prompt. When the type index is neither 0 nor 1, no mark is saved, and I record every row as unmarked.

The caption mark needs events. After taking the snapshot I subscribe one handler to the change events of the type combo, both image-position combos, the multi-line and can-pass check boxes and the title and comment text boxes. Each answer row's check box, radio button and text box gets it too. The handler recomputes the state and sets Text to the localized caption, followed by " *" while it differs. I keep that caption in a field, filled in InitialText right after Text is assigned, so the mark never piles up. The time selector's own change event is not one I can rely on, so I recheck when focus leaves it. The closing guard recomputes everything in any case, so the mark is only a hint there and the prompt is the real guard.

The image choices do not go through a control event in a usable order. ChooseImg assigns PicImage.BackgroundImage before it assigns strImageFilePath, so an event on the picture would see the old name. The remove buttons change only an m_quizInfo field, the picture and their own visibility. So I call the mark update directly at the end of ChooseImg and of both remove handlers.

The closing guard is a FormClosing handler wired in the constructor. I considered putting the prompt inside a Cancel click handler. But Cancel is not the only way out: the close box never touches that button. The designer wires Cancel through DialogResult, not through a click handler in this file. FormClosing catches both. When a modal dialog closes because a button set DialogResult, the reason reported is CloseReason.None, and the close box reports UserClosing. I act on those two and let shutdown, task-manager and owner closing pass untouched.

The guard also returns early in three other cases. The first is when DialogResult is already OK, which covers both the OK button and BtnDelete_Click, since delete sets OK and m_ExitType to Delete. The second is when the dialog is still in view-only mode. The third is when nothing differs from the snapshot. BtnEdit_Click already clears m_bViewOnly, so a question opened for viewing and then edited is guarded like any other.

The prompt offers three choices, because keeping editing is as useful as the yes/no decision. "No" lets the close go ahead with the dialog result it already had, which is today's behaviour. "Cancel" sets e.Cancel. "Yes" has to save exactly as OK would, so I move the trimming, the CanSave call and SaveInfo out of BtnOK_Click into one method that returns whether saving happened. BtnOK_Click keeps its order: trim, validate, save, set OK, close. If the save succeeds in the guard, I set DialogResult to OK inside FormClosing. The Form.DialogResult setter only stores the value, and a modal dialog returns that stored value once closing is not cancelled. If CanSave refuses, its own message has already appeared and I cancel the close. WinForms then resets the dialog result to None, so the dialog stays open in a normal state. A refusal includes the gap case, where CanSave moves answers up and returns false. The user sees the compacted rows, just as after a refused OK.

The prompt text goes through Lang.GetResource under a new key, like every other message here. Until the language files gain that key, the lookup probably returns an empty string. An empty message box would be worse than none, so I fall back to a plain English sentence when the result is empty. The box title uses the stored caption without the mark.

Callers will notice one thing. A dialog closed by Cancel or the close box can now return DialogResult.OK, namely when the user chooses Yes and the save passes. GetResult then holds saved data, exactly as after OK, and m_ExitType is whatever it would have been had OK been pressed. Callers already handle that result from the OK button, so nothing new is asked of them. Everything else stays as it is: the OK path, the delete path, view mode without edits, and a "No" answer.

Here is an example of the new behaviour. A user opens an existing question, types "Paris" into Txt_C and presses Cancel. Today the dialog closes with Cancel and the answer is gone. With the guard, the caption already shows the mark once the text changes, and Cancel brings up the prompt. If the user chooses Yes and the question passes CanSave, the dialog closes with OK and the new answer is saved. A second example shows a limit of the approach: choosing the same image file again counts as a change. The held name moves from the bare exam-folder name to a full path, and saving would copy the file again, so treating it as a change is honest.

A test should open an editor, change one answer text and close it through the close box, then check that the prompt appears and that Cancel keeps the form open. It should check that "No" ends with DialogResult.Cancel and "Yes" with OK and the new text in GetResult. It should also check that switching the type back and forth, with the answers left as they were, leaves the caption unmarked and closes without a prompt.

@@ -7,6 +7,8 @@
  * locked and Edit/Delete are shown, so callers read m_ExitType together with the dialog result.
  * Chosen images are held as full paths until save, when CopyImageToProject moves them into the
  * exam folder and keeps only the file name.
+ * Edits are compared with the values loaded at open: the caption carries a mark while they
+ * differ, and closing in any way other than OK asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         /// caller tells a deletion from a save by this field.
         /// </summary>
         public FrmQuizExitType m_ExitType;
+		/// <summary>
+		/// Values of every editable field as they stood when the dialog finished loading, in the
+		/// order built by CaptureState. It stays null until the constructor is done, so change
+		/// events raised while loading are ignored.
+		/// </summary>
+		List<string> m_listInitialState;
+		/// <summary>
+		/// The localized caption without the unsaved-changes mark.
+		/// </summary>
+		string m_strCaption = "";
 
 		/// <summary>
 		/// The answer rows must be registered before InitialLayout, which indexes m_listAnswerCtrl.
 		/// The time maximum is applied only after InitialLayout has already assigned the stored
-		/// time.
+		/// time. Change tracking starts last, once every field holds its loaded value.
 		/// </summary>
 		public FrmQuizEditor(bool bViewOnly, QuizInfo quizInfo, int nMaxTime) {
 			InitializeComponent();
@@ -53,6 +65,11 @@
 			InitialText();
 			InitialLayout();
 			QuizTimeSpinEdit.Maximum = nMaxTime;
+			// The snapshot is taken after the maximum is applied, so a stored time that the
+			// maximum clamps counts as the starting value rather than as a change.
+			m_listInitialState = CaptureState();
+			HookChangeEvents();
+			FormClosing += FrmQuizEditor_FormClosing;
 		}
 		/// <summary>
 		/// Replaces the designer's literal texts with localized strings; OK and Cancel share the
@@ -60,6 +77,7 @@
 		/// </summary>
 		private void InitialText() {
             Text = Lang.GetResource(Name, "FrmQuizEditor", "");
+			m_strCaption = Text;
 
             QuizTypeLbl.Text = Lang.GetResource(Name, "QuizTypeLbl", "");
             
@@ -240,6 +258,77 @@
 					m_listAnswerCtrl[i].m_CheckBox.Checked = m_listAnswerCtrl[i].m_RadioButton.Checked;
 				}
 			}
+		}
+		/// <summary>
+		/// Routes the change events of every editable control to OnEditorValueChanged, so the
+		/// caption mark follows the fields. The time selector is checked when focus leaves it,
+		/// and every field is checked again when the dialog closes.
+		/// </summary>
+		private void HookChangeEvents() {
+			QuizTypeCmb.SelectedIndexChanged += OnEditorValueChanged;
+			ChkMultiLine.CheckedChanged += OnEditorValueChanged;
+			TxtQuizTitle.TextChanged += OnEditorValueChanged;
+			QuizTitleImgPosCmb.SelectedIndexChanged += OnEditorValueChanged;
+			foreach (QuizAnswerCtrlSet setCtrl in m_listAnswerCtrl) {
+				setCtrl.m_CheckBox.CheckedChanged += OnEditorValueChanged;
+				setCtrl.m_RadioButton.CheckedChanged += OnEditorValueChanged;
+				setCtrl.m_TextBox.TextChanged += OnEditorValueChanged;
+			}
+			TxtQuizComment.TextChanged += OnEditorValueChanged;
+			QuizCommentImgPosCmb.SelectedIndexChanged += OnEditorValueChanged;
+			ChkCanPass.CheckedChanged += OnEditorValueChanged;
+			QuizTimeSpinEdit.Leave += OnEditorValueChanged;
+		}
+		private void OnEditorValueChanged(object sender, EventArgs e) {
+			UpdateModifiedMark();
+		}
+		/// <summary>
+		/// Lists the values that SaveInfo would store. Only the marks of the current type are
+		/// taken, as SaveInfo does, because switching the type back and forth can leave the hidden
+		/// set different without changing what is saved. Images are compared by the held name.
+		/// </summary>
+		private List<string> CaptureState() {
+			List<string> listState = new List<string>();
+			listState.Add(QuizTypeCmb.SelectedIndex.ToString());
+			foreach (QuizAnswerCtrlSet setCtrl in m_listAnswerCtrl) {
+				listState.Add(setCtrl.m_TextBox.Text);
+				bool bMarked = false;
+				if (QuizTypeCmb.SelectedIndex == 0) {
+					bMarked = setCtrl.m_RadioButton.Checked;
+				} else if (QuizTypeCmb.SelectedIndex == 1) {
+					bMarked = setCtrl.m_CheckBox.Checked;
+				}
+				listState.Add(bMarked.ToString());
+			}
+			listState.Add(ChkMultiLine.Checked.ToString());
+			listState.Add(ChkCanPass.Checked.ToString());
+			listState.Add(TxtQuizTitle.Text);
+			listState.Add(QuizTitleImgPosCmb.SelectedIndex.ToString());
+			listState.Add(m_quizInfo.m_strQuizImage);
+			listState.Add(TxtQuizComment.Text);
+			listState.Add(QuizCommentImgPosCmb.SelectedIndex.ToString());
+			listState.Add(m_quizInfo.m_strCommentImage);
+			listState.Add(QuizTimeSpinEdit.TimespanInMs.ToString());
+			return listState;
+		}
+		/// <summary>
+		/// True when any field differs from the values loaded at open; always false while
+		/// loading.
+		/// </summary>
+		private bool IsModified() {
+			if (m_listInitialState == null) {
+				return false;
+			}
+			return CaptureState().SequenceEqual(m_listInitialState) == false;
+		}
+		/// <summary>
+		/// Appends " *" to the caption while the question has unsaved changes.
+		/// </summary>
+		private void UpdateModifiedMark() {
+			if (m_listInitialState == null) {
+				return;
+			}
+			Text = IsModified() ? m_strCaption + " *" : m_strCaption;
 		}
 		/// <summary>
 		/// Checks the rules in order and shows a message at the first failure: the question needs
@@ -400,20 +489,59 @@
 		}
 		/// <summary>
 		/// Trimming happens before validation, so spaces-only entries count as empty in CanSave and
-		/// are stored trimmed by SaveInfo.
-		/// </summary>
-		private void BtnOK_Click(object sender, EventArgs e) {
+		/// are stored trimmed by SaveInfo. Returns false, after CanSave's message, when nothing
+		/// was saved.
+		/// </summary>
+		private bool TrySave() {
 			TxtQuizTitle.Text = TxtQuizTitle.Text.Trim();
 			TxtQuizComment.Text = TxtQuizComment.Text.Trim();
 			foreach (QuizAnswerCtrlSet setCtrl in m_listAnswerCtrl) {
 				setCtrl.m_TextBox.Text = setCtrl.m_TextBox.Text.Trim();
 			}
 			if (CanSave() == false) {
+				return false;
+			}
+			SaveInfo();
+			return true;
+		}
+		private void BtnOK_Click(object sender, EventArgs e) {
+			if (TrySave() == false) {
 				return;
 			}
-			SaveInfo();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		/// <summary>
+		/// Guards Cancel and the close box against losing edits. Exits that already carry
+		/// DialogResult.OK (OK and Delete), view-only mode, an unchanged question and system
+		/// shutdowns pass untouched. Otherwise the user picks: Yes saves as OK does and closes with
+		/// DialogResult.OK, or stays open when CanSave refuses; No discards; Cancel keeps the
+		/// dialog open.
+		/// </summary>
+		private void FrmQuizEditor_FormClosing(object sender, FormClosingEventArgs e) {
+			if (DialogResult == DialogResult.OK) {
+				return;
+			}
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+				return;
+			}
+			if (m_bViewOnly || IsModified() == false) {
+				return;
+			}
+			string strMsg = Lang.GetResource(Name, "msgSaveChanges", "");
+			if (string.IsNullOrEmpty(strMsg)) {
+				strMsg = "This question has unsaved changes. Save them before closing?";
+			}
+			DialogResult drAnswer = MessageBox.Show(strMsg, m_strCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (drAnswer == DialogResult.Yes) {
+				if (TrySave()) {
+					DialogResult = DialogResult.OK;
+				} else {
+					e.Cancel = true;
+				}
+			} else if (drAnswer == DialogResult.Cancel) {
+				e.Cancel = true;
+			}
 		}
         public QuizInfo GetResult() {
             return m_quizInfo;
@@ -466,6 +594,9 @@
 					PicImage.BackgroundImage = bmpTemp;
 					strImageFilePath = dlg.FileName;
 					BtnRemove.Visible = true;
+					// The name changes after the picture, so no control event sees it; the mark
+					// is refreshed here instead.
+					UpdateModifiedMark();
 				}
 			}
 		}
@@ -483,6 +614,7 @@
 			QuizTitleImgPic.BackgroundImage = DalvoTro.Properties.Resources.choose_image;
 			QuizTitleImgRemoveBtn.Visible = false;
 			m_quizInfo.m_strQuizImage = "";
+			UpdateModifiedMark();
 		}
 		/// <summary>
 		/// Same as the title image removal, for the explanation image.
@@ -491,6 +623,7 @@
 			QuizCommentImgPic.BackgroundImage = DalvoTro.Properties.Resources.choose_image;
 			QuizCommentImgRemoveBtn.Visible = false;
 			m_quizInfo.m_strCommentImage = "";
+			UpdateModifiedMark();
         }
 	}
 }
